When a partner login form cannot be loaded, the caller learns only that there is an error. A missing app section, a failed service call, an answer without content and content that cannot be read all look the same. A screen therefore cannot tell a partner that is not set up from a service call that may succeed on a second attempt. The load result should also say which of these four cases occurred. Existing callers that check only for an error or use the form must get the same answers as today.

ThirdPartyFormResult carries two members today: Form, and HasError, which is simply Form == null. Everything that can go wrong during a load is reduced to that one null. The header comment says so openly: a missing section, a service error, an empty result and a failed deserialization each leave Form null. That is enough to avoid using a form that is not there, but it is not enough to react sensibly.

The four cases call for different reactions. If the app has no section for the partner, trying again with the same configuration changes nothing. If the service call failed, a second attempt may well work. If the section exists but holds no content, or holds content that does not deserialize, somebody has to fix the content. The loader knows which case it is in at the moment it happens, and then drops that knowledge.

The place where most of it is lost is the condition in the completion handler. It joins the error check, the null-result check and the two checks on ContentItems with &&, and it has no else branch. When any of the four parts fails, the handler skips the block and keeps the fresh result as it was created. The missing-section branch does the same thing more directly, because it completes the task with an empty ThirdPartyFormResult.

I want a small enum, ThirdPartyFormFailure, and a Failure property of that type on the result. The values are None, SectionMissing, ServiceError, NoContent and InvalidContent. The class already has a settable Form, so a plain settable property fits it. None comes first, so it is the default value, and a result that is built with only a Form reports no failure without any extra work.

The obvious alternative is to let the task fault with an exception for each case. I reject it because the comment in the catch block states the opposite intention: a problem is supposed to turn into HasError for the caller instead of an exception. The known caller in the booking model awaits GetThirdPartyFormAsync and keeps the result in a variable, so a faulted task could break a flow that works today. Another option is to expose the raw exception on the result, but two of the four cases have no exception at all, so the caller would still have to guess.

HasError stays defined as Form == null. I could redefine it as Failure != None, but then a result created elsewhere with neither member set would change from an error to a success. Keeping the old definition means that existing checks give the same answer as before, and Failure only adds detail. The comment on None has to admit that a result built without a reason also shows None, so HasError remains the member that decides.

In the handler I turn the single condition into a chain. The first branch asks WcfClient.HasError(e.Error) and records ServiceError. The second asks WcfClient.HasNullResult(e.Result), then whether ContentItems is null, then whether its Length is 0, and records NoContent. The existing block becomes the final else. The checks run in the same order and still stop at the first one that decides, which matters because e.Result in this kind of completed event probably throws when the call has failed. It must not be read before the error check has passed.

A null result could arguably count as a service error. I put it with the empty content because the call itself reported no error and the caller's position is the same: the service answered, and there is no item to read. Splitting that further would add a value that no screen can use differently.

Inside the final branch there are two ways to end without a form. The deserialization can throw, which the catch block writes to the debug output, or it can return null without throwing. Setting the reason only in the catch block would miss the second way. I therefore check result.HasError once after the try and catch, and record InvalidContent there. This also rules out a result that has a form and a failure at the same time: if Form was already set when something threw, HasError is false and Failure stays None.

Take an answer without an error whose ContentItems is an array of Length 0. Under the present lines the condition is false because Length > 0 fails, so the caller gets Form null and HasError true, and nothing more. Under the new lines the error check is false, the Length == 0 test is true, and the caller gets the same Form and HasError together with Failure set to NoContent. With section == null, the present result is again Form null and HasError true, while the new one adds SectionMissing.

Two comments need to follow. The header should mention that Failure names the case, because it currently presents HasError as the whole report. The documentation of GetThirdPartyFormAsync should say that these problems arrive in the result and do not fault the task, since a caller who wants the reason will look there first. I leave out a ready-made retry flag: whether a ServiceError deserves another attempt is a decision for the screen, not for the loader.

A test should pin down one result for each case: no matching section, a completed call with an error, a null result, null ContentItems, an empty array, content that throws on deserialization and content that deserializes to null. Each should give HasError true and the matching Failure. A readable item should give HasError false and None. The loader uses static entry points such as WcfClient, so such a test probably needs a replaceable client first. The defaults of ThirdPartyFormResult itself can be tested directly.

@@ -3,7 +3,8 @@
  * first content item of that section is deserialized into a ThirdPartyForm. The service's
  * event-based call is wrapped in a TaskCompletionSource so that callers can await it. A missing
  * section, a service error, an empty result or a failed deserialization each leave Form null, so
- * HasError reports all of them.
+ * HasError reports all of them. Failure tells which of these cases occurred, so that a caller can
+ * treat a partner that is not set up differently from a service call that went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,45 @@
 
 namespace Velrivel.Views.Data.Loader
 {
+    /// <summary>
+    /// Tells why a partner form could not be loaded.
+    /// </summary>
+    public enum ThirdPartyFormFailure
+    {
+        /// <summary>
+        /// The form was loaded, or the result was built without a reason.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The app has no section for the partner, so the service was not called.
+        /// </summary>
+        SectionMissing,
+
+        /// <summary>
+        /// The service call ended with an error.
+        /// </summary>
+        ServiceError,
+
+        /// <summary>
+        /// The service answered, but without any content item.
+        /// </summary>
+        NoContent,
+
+        /// <summary>
+        /// The content item could not be deserialized into a form.
+        /// </summary>
+        InvalidContent
+    }
+
     public class ThirdPartyFormResult
     {
         public ThirdPartyForm Form { get; set; }
+
+        /// <summary>
+        /// The reason for a missing form. HasError alone decides whether the load failed.
+        /// </summary>
+        public ThirdPartyFormFailure Failure { get; set; }
 
         public bool HasError => Form == null;
     }
@@ -33,6 +70,11 @@
         /// <summary>
         /// Loads the partner form from the content of the app's section of that partner.
         /// </summary>
+        /// <returns>
+        /// A result with the form, or a result without a form whose Failure names the reason. A
+        /// missing section, a service error, missing content and unreadable content are all
+        /// reported this way and do not fault the task.
+        /// </returns>
         public static Task<ThirdPartyFormResult> GetThirdPartyFormAsync(InterfaceType interfaceType, ThirdPartyFormType formType)
         {
             var tcs = new TaskCompletionSource<ThirdPartyFormResult>();
@@ -41,7 +83,7 @@
 
             if (section == null)
             {
-                tcs.TrySetResult(new ThirdPartyFormResult());
+                tcs.TrySetResult(new ThirdPartyFormResult { Failure = ThirdPartyFormFailure.SectionMissing });
                 return tcs.Task;
             }
 
@@ -52,7 +94,16 @@
             {
                 var result = new ThirdPartyFormResult();
 
-                if (!WcfClient.HasError(e.Error) && !WcfClient.HasNullResult(e.Result) && e.Result.ContentItems != null && e.Result.ContentItems.Length > 0)
+                // The error is checked first, so that e.Result is only read after a successful call.
+                if (WcfClient.HasError(e.Error))
+                {
+                    result.Failure = ThirdPartyFormFailure.ServiceError;
+                }
+                else if (WcfClient.HasNullResult(e.Result) || e.Result.ContentItems == null || e.Result.ContentItems.Length == 0)
+                {
+                    result.Failure = ThirdPartyFormFailure.NoContent;
+                }
+                else
                 {
                     try
                     {
@@ -76,6 +127,10 @@
                         // caller instead of an exception.
                         System.Diagnostics.Debug.WriteLine(ex);
                     }
+
+                    // Covers an exception as well as a deserializer that returned null.
+                    if (result.HasError)
+                        result.Failure = ThirdPartyFormFailure.InvalidContent;
                 }
 
                 // TrySetResult does not throw if the task has already completed.
